The test helpers can only ask whether the backend stand-in has printed some text at any time since it started. A test that wants to know that a particular step made the backend log something, such as a device key refresh, passes as soon as an earlier step logged the same text. So the check proves nothing about the step under test. Tests need to wait for backend output printed after a chosen moment, and to see the matching line. They also need to count how often a line appeared, so they can assert that a step caused the backend to act exactly once.

Today `Backend` collects every line the backend process writes to standard output into `output`. `WaitFor(string text)` polls that list for up to 30 seconds and returns as soon as any line contains the text. It searches the whole list from the first line. `Dispose` clears the list, and `Restart` calls `Dispose` and then `Start`, so the list only resets when the process is restarted. Within one backend lifetime, a line that matched once keeps matching for the rest of the test.

That is the weakness. The job tests wait for "Device key refreshed for m1" after signing in and restarting the phone. If the first sign-in already caused that refresh, the wait returns at once. It cannot tell whether the restarted app sent the call again. Say the backend has printed 12 lines and line 7 holds the refresh message. `WaitFor("Device key refreshed for m1")` returns immediately, even if the new phone never calls the backend. The phone side already handles this properly: `Do` reads `Phone.Output.Length` into `from` before running a command and passes it to `Phone.WaitFor(expect, from)`. The backend side has no equivalent.

I want the backend to follow the same pattern as the phone. It should expose how many lines it has printed, so a test can take a mark before a step. `WaitFor` should then accept that mark and look only at lines from that index on. With a mark of 12 in the example, `WaitFor("Device key refreshed for m1", 12)` skips line 7 and keeps polling until a thirteenth or later line holds the text. If none arrives in time, it throws `TimeoutException`. A mark of 0 looks at everything, which is exactly today's behaviour. So `from` gets a default of 0 and existing calls like `Backend.WaitFor("Device key refreshed for m1")` and the `WaitFor("Now listening")` inside `Start` behave as before.

`WaitFor` currently returns nothing. The phone's `WaitFor` returns the matched line, and `Do` hands it back to tests. Returning the backend's matching line lets a test read what the backend said, for example an id inside the message. It costs callers nothing: the existing calls are statements that ignore the result, and a void-to-string change still compiles for them. I also add a `seconds` parameter defaulting to 30. This mirrors `Until`, which takes a `seconds` argument, so a test can shorten a wait it expects to fail. The default keeps the present limit.

Counting is the second half of the need. A wait proves that something happened at least once, but a test about "refresh once per start" wants to know it did not happen twice. A small `Count(text, from)` on `Backend` returns how many lines hold the text from the mark on, under the same lock as everything else that touches `output`. I considered exposing the list itself. That would leak the lock discipline to every test, and the output thread appends concurrently, so a count and a mark are safer.

For the mark I add a `Printed` property that returns `output.Count` under the lock. I name it `Printed` rather than something like `Length`, because the phone's `Output` is a collection whose `Length` the helpers read, and a distinct name makes clear this is a line count of the backend. On `AppTest` I add `DoLogged(command, logged, expect)`. It takes the mark, runs the command through the existing `Do(command, expect)`, and waits for the backend to log `logged` after the mark, returning the backend's line. I do not overload `Do` itself. A three-string `Do(command, expect, logged)` would win overload resolution over `Do(params string[])` in normal form, and would silently change what `Do("a", "b", "c")` means in any test that runs three commands.

The edge case worth stating is restarting. `Dispose` clears `output`, so after `Backend.Restart()` the count starts again from the "Now listening" line. A mark taken before a restart may then be larger than the new list. `Skip` past the end yields nothing, so the wait would sit until it times out rather than throw early. I write this into the `Restart` summary: a restart now forgets its printed lines too, so marks must be taken after it. The existing sentence about tokens and calls stays true. The timeout message also names the mark when it is not 0, so a failure shows that earlier matching lines were deliberately ignored. With a mark of 0 the message stays exactly as it reads today.

Concurrency stays as it is. The `OutputDataReceived` handler adds lines under `lock (output)`, and every new reader locks the same object. The loop releases the lock between polls with `Thread.Sleep(20)`, as the present loop does. `FirstOrDefault` on the skipped sequence gives null when nothing matches. A real line is never null, because null `Data` is stored as an empty string, so null safely means "not yet".

A test should pin down the difference. Sign in once so the refresh message is printed, take `Backend.Printed`, restart the phone, and wait from the mark. That must pass only if the new app refreshes again, and `Count` from the mark should then be 1. `WaitFor` with a mark equal to `Printed` and a short `seconds`, for text the backend never prints again, must throw `TimeoutException`. Finally, I update the file's opening comment so it says backend output can be waited for from a mark.

@@ -1,6 +1,8 @@
 // Helpers of the tests: each test gets the backend stand-in, started on 127.0.0.1 with its data
 // file, and a fresh phone that starts the app from MauiProgram.CreateMauiApp(), with the app's own
 // static state as empty as in a new process. MAUI's state is static, so the tests run one by one.
+// What the backend prints can be waited for and counted from a mark taken before a step, so a test
+// sees what that step caused and not what an earlier one did.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,16 @@
 
     public string Url { get; }
 
+    /// <summary>How many lines the backend has printed since it last started: a mark for WaitFor and Count.</summary>
+    public int Printed
+    {
+        get
+        {
+            lock (output)
+                return output.Count;
+        }
+    }
+
     public Backend()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -38,21 +50,35 @@
         WaitFor("Now listening");
     }
 
-    /// <summary>A restart forgets the tokens it issued and what the calls added.</summary>
+    /// <summary>A restart forgets the tokens it issued and what the calls added, and the lines it printed,
+    /// so marks taken before it no longer fit.</summary>
     public void Restart()
     {
         Dispose();
         Start();
     }
 
-    public void WaitFor(string text)
-    {
-        for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(20))
+    /// <summary>Waits for a line holding text among the lines printed from the mark from on, and returns it.</summary>
+    public string WaitFor(string text, int from = 0, int seconds = 30)
+    {
+        for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(20))
             lock (output)
-                if (output.Any(l => l.Contains(text)))
-                    return;
+            {
+                var line = output.Skip(from).FirstOrDefault(l => l.Contains(text));
+                if (line != null)
+                    return line;
+            }
         lock (output)
-            throw new TimeoutException($"the backend never printed \"{text}\"; it printed:\n{string.Join('\n', output)}");
+            throw new TimeoutException(from == 0
+                ? $"the backend never printed \"{text}\"; it printed:\n{string.Join('\n', output)}"
+                : $"the backend never printed \"{text}\" after its line {from}; it printed:\n{string.Join('\n', output)}");
+    }
+
+    /// <summary>How many lines holding text the backend printed from the mark from on.</summary>
+    public int Count(string text, int from = 0)
+    {
+        lock (output)
+            return output.Skip(from).Count(l => l.Contains(text));
     }
 
     public void Dispose()
@@ -114,6 +140,15 @@
     {
         foreach (var command in commands)
             Do(command, null);
+    }
+
+    /// <summary>Runs a command, waits for what it must print when one is given, and then for the backend
+    /// to log the text logged after the command began; returns the backend's line.</summary>
+    protected string DoLogged(string command, string logged, string? expect = null)
+    {
+        int from = Backend.Printed;
+        Do(command, expect);
+        return Backend.WaitFor(logged, from);
     }
 
     protected T Find<T>(string name) where T : Element => (T)Phone.Find(name);
